The OS helpers give wrong or blank answers without any sign that something is off. On Windows 95, 98 or Me, which also report a major version of 4, GetPlatformVersion says Windows NT 4.0. And GetPlatformVersionDescription returns an empty string for a value that is not an OSPlatformVersion member, so a caller's bug ends up as blank text in the UI. Non-NT platforms should be reported as Unknown. An undefined value should fail with an exception that names the argument and the value. A defined member should never come back with an empty description.

GetPlatformVersion reads Environment.OSVersion and switches on the major version and then the minor version. When the major version is WINDOWS_NT4_KERNEL, which is 4, it returns WindowsNT4 straight away, and the comment above that case says the minor version is not checked. It never looks at os.Platform. The Windows 9x family reports PlatformID.Win32Windows with a major version of 4: 4.0 for 95, 4.10 for 98 and 4.90 for Me. So a 98 machine gets OSPlatformVersion.WindowsNT4, and its description comes out as "Windows NT 4.0". That is plainly wrong. It is worse than Unknown, because a caller that branches on the value takes the NT 4.0 path.

The fix belongs at the top of the method. Right after platformVersion is set to Unknown, I check os.Platform against PlatformID.Win32NT and return Unknown for anything else. Every member of the enum is an NT-family release, so nothing outside Win32NT can map correctly onto it. PlatformID lives in System, which the file already imports. I also extend the comment that lists when the result stays Unknown, and I reword the comment on the NT4 case. It stays accurate that the minor version is not checked there, but only because the platform has already been confirmed as NT.

I considered throwing PlatformNotSupportedException for non-NT platforms, and I reject it. The shell compares the result with OSPlatformVersion.WindowsXP, and callers probably treat Unknown as the normal "something else" answer, just as they already do for 6.3 or 10.x. Throwing would turn a harmless mismatch into a crash. Unknown is the enum's own way of saying the version was not recognised. On NT systems, including XP, nothing changes, so that comparison behaves as before.

GetPlatformVersionDescription has the opposite problem. It swallows errors silently. It calls ToString on the value and looks up that name with GetMember. It reads the DescriptionAttribute only when exactly one member and exactly one attribute are found, and otherwise returns String.Empty. The inline comment admits the weak spot: (OSPlatformVersion)42 becomes "42", GetMember finds nothing, and the result is an empty string. An undefined enum value can only come from a cast or arithmetic in the calling code, so it is a caller bug. An empty label hides it and moves the symptom far from its cause.

For an undefined value I want an ArgumentOutOfRangeException carrying the parameter name "platformVersion", the actual value, and a message saying the value is not a defined OSPlatformVersion value and so has no description. I check with Enum.IsDefined on the enum type before any reflection. For 42 the message reads "42 is not a defined OSPlatformVersion value, so it has no description.", and the framework appends the actual value to it. Another option the code suggests is to return the raw ToString text, "42". But that still passes a bug off as data, so I prefer the exception. GetPlatformVersion only ever returns defined members, so its results never reach the throw.

For defined members the method should never return an empty string. When the lookup does not find exactly one member, or the member does not carry exactly one DescriptionAttribute, or the attribute's text is empty, I fall back to the member name. Today every member has one Description, so all current results stay the same: Unknown gives "Unknown", Windows7 gives "Windows 7", WindowsXP2K3 gives "Windows 2003 Server". The fallback only matters if a member is later added without an attribute. A readable name like "Windows10" is then better than a blank. The enum's own summary still holds, because the Description text is still what the method returns whenever it exists.

The body reads more clearly as early returns than as the old nested ifs with a mutable osVersion initialised to String.Empty. Each failure case now has a visible outcome of its own. The member name is computed once and reused for the lookup and for the fallbacks. I rewrite the summary to list the three outcomes: the description, the member name as fallback, and the exception. I also reword the inline comment, which today ends with "the result stays empty" and would be false afterwards.

There are edge cases to check. Enum.IsDefined takes the boxed enum value, and its type matches the type I pass, so it does not throw for a type mismatch. Two members sharing one value would make ToString pick one of the names, but every member here has a distinct value. GetMember on an enum type with a member name returns the one static field, so the single-member branch is the normal path. The fallback in front of it is purely defensive.

Nothing outside the file should need to change. The shell's comparison with WindowsXP keeps working, and the header view model builds its text from its own OS information, not from these helpers. The one difference a caller will see on NT systems is the exception for undefined values, where today it gets an empty string. That is the point of the change.

A test should check that every defined member gives a non-empty description that matches its attribute. It should check that (OSPlatformVersion)42 throws ArgumentOutOfRangeException with ParamName "platformVersion" and ActualValue equal to the cast value. The non-NT branch is harder to test, because Environment.OSVersion cannot be injected. On a test machine it can at least confirm that the current NT system still maps to its expected member rather than to Unknown.

@@ -61,13 +61,20 @@
         {
             OperatingSystem os = Environment.OSVersion;
             // Stays Unknown when no case matches: a major version of 10 hits no outer case, and
-            // 6.3 enters the NT6 branch but matches no minor case.
+            // 6.3 enters the NT6 branch but matches no minor case. It also stays Unknown on any
+            // platform other than Win32NT, because Windows 95, 98 and Me report a major version
+            // of 4 as well and would otherwise be taken for Windows NT 4.0.
             OSPlatformVersion platformVersion = OSPlatformVersion.Unknown;
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return platformVersion;
+            }
 
             Int32 majorVersion = os.Version.Major;
             switch (majorVersion)
             {
-                // Major version 4 maps to WindowsNT4 without checking the minor version.
+                // The platform is known to be Win32NT here, so major version 4 maps to WindowsNT4
+                // without checking the minor version.
                 case WINDOWS_NT4_KERNEL:
                     platformVersion = OSPlatformVersion.WindowsNT4;
                     break;
@@ -113,27 +120,40 @@
 
         
         /// <summary>
-        /// Returns the Description text of the enum field named by ToString(), or an empty string
-        /// when the name does not resolve to exactly one member or that member lacks exactly one
-        /// Description attribute.
+        /// Returns the Description text of the given member. A defined member that does not carry
+        /// exactly one non-empty Description attribute falls back to its member name, so the
+        /// result is never empty. A value that is not a defined member, such as
+        /// (OSPlatformVersion)42, throws an ArgumentOutOfRangeException naming the parameter and
+        /// the offending value.
         /// </summary>
         public static String GetPlatformVersionDescription(OSPlatformVersion platformVersion)
         {
-            String osVersion = String.Empty;
             Type osPlatformType = platformVersion.GetType();
             // ToString gives a member name only for defined values; an undefined value such as
-            // (OSPlatformVersion)42 gives "42", GetMember finds nothing, and the result stays
-            // empty.
-            MemberInfo[] memberInfo = osPlatformType.GetMember(platformVersion.ToString());
-            if (memberInfo.Length == 1)
+            // (OSPlatformVersion)42 gives "42", which names no member, so it is rejected here
+            // rather than turned into an empty description.
+            if (!Enum.IsDefined(osPlatformType, platformVersion))
             {
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length == 1)
-                {
-                    osVersion = ((DescriptionAttribute)attrs[0]).Description;
-                }
+                throw new ArgumentOutOfRangeException("platformVersion", platformVersion,
+                    String.Format("{0} is not a defined {1} value, so it has no description.",
+                                  (Int32)platformVersion, osPlatformType.Name));
             }
-            return osVersion;
+
+            String memberName = platformVersion.ToString();
+            MemberInfo[] memberInfo = osPlatformType.GetMember(memberName);
+            if (memberInfo.Length != 1)
+            {
+                return memberName;
+            }
+
+            object[] attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length != 1)
+            {
+                return memberName;
+            }
+
+            String osVersion = ((DescriptionAttribute)attrs[0]).Description;
+            return String.IsNullOrEmpty(osVersion) ? memberName : osVersion;
         }
 
 
